When a bucket or public-URL read fails for a reason other than the object being missing, such as a dropped connection, the caller always gets the exception, even if a usable local copy of that text is on hand. Let whoever builds the copying storage opt in to having plain reads answered from that copy, and choose which failures qualify. Missing objects, cancelled reads and reads made for an etag must never be answered this way. Without the opt-in, every read must behave exactly as it does today.

`CopyingStorage` keeps the local copy in step with remote reads, but it does little with that copy when a read fails. The class comment says so: only a failure classified as MISSING touches the copy, any other failure passes through untouched, and the decorator never swallows. So a dropped connection surfaces as an exception even though the port may hold the very text the caller asked for. Today a caller who wants to survive that has to catch the failure and peek separately, at every call site.

Take bucket "b1" and key "users/u/a.json", with a copy stored under "b1/users/u/a.json" whose text is "v1". If the inner storage throws an `HttpRequestException` for a lost connection, `DownloadTextAsync` currently lets it out and "v1" is never considered. With the option set to accept that exception type, the same call returns "v1". With the option unset, the exception still comes out as it does now.

The first question is who decides which failures qualify. A plain on/off flag would have to mean every failure other than a missing object, and that is too broad: a refused request or a programming error inside the inner storage would be papered over with old text. The set of exceptions also depends on the storage being wrapped, which this class doesn't know. So I take a predicate over the exception, `ServeCopyOn`, passed as an optional last constructor argument that defaults to null.

Null means off, and the default matters. Text from a copy may be old, and a caller that reads, modifies and writes back could then overwrite newer remote content. That is acceptable for a screen that only displays the text, not for everyone silently. The program's runtime factory builds the storage with just the inner storage and the port, so it still compiles and keeps throwing until someone deliberately passes a predicate there.

A missing object must stay missing. The new catch clause sits after the existing one that filters on `NotFound`, and C# tries the clauses in order, so a missing key is marked and rethrown before the predicate could be consulted. Even a predicate that returns true for everything cannot bring a deleted object back. I considered wrapping the whole read in an outer try instead, but then an exception thrown by `OnMissingAsync` would reach the predicate too, and a key just found to be gone might be answered with its old text.

Cancellation needs care. Excluding every `OperationCanceledException` is tempting, but an HTTP timeout commonly arrives as a `TaskCanceledException`, and a timeout is exactly the sort of failure someone would want covered. What separates the two is the caller's own token. So `CopyAnswers` checks `ct.IsCancellationRequested` and leaves the exception type to the predicate. A read that the caller abandoned still throws, while a timeout with a live token may be answered.

The etag door is the trap. When the inner storage has no conditional support, `DownloadTextWithEtagAsync` goes through this class's own `DownloadTextAsync` and returns the text with a null etag. If that download could now answer from the copy, a caller preparing a guarded write would get old text with nothing to tell it apart from a fresh read. I therefore move the bucket read into a private `ReadTextAsync` with a `copyMayAnswer` argument: the plain download passes true, the etag fallback passes false. Missing-marking and copy refresh stay the same for both.

When the inner storage does support etags, the read goes straight to it, and its comment already notes that this path has no catch. Nothing changes there, so both branches of the etag read agree: they return remote text or they throw. I want that rule stated in the property's documentation, since someone setting the predicate would otherwise reasonably expect it to cover every read.

If there is no copy to serve, the original exception has to come out unharmed. Inside the new catch clause I look the copy up, and when the lookup gives null a bare `throw;` lets the first failure continue with its stack trace. If the lookup itself throws, that exception propagates instead, which is the same convention the missing path already documents for `OnMissingAsync`. A copy whose text is empty is still a copy, so it is returned rather than treated as absent.

Answering from the copy must not look like a fetch. Both new clauses return from within the catch, so they never reach the `OnFetchedAsync` call that follows, and old text is not reported to the port as freshly fetched. Its fetch time therefore stays honest, and a caller that wants to show how old the text is can still look at the entry. One quirk for predicate authors: it runs as part of an exception filter, so if it throws, the runtime treats it as false and the original failure continues.

`GetPublicAsync` gets the same clause, keyed by the URL as it stands. For "https://example.com/menu.json" with a stored copy "menu-1" and an accepted timeout, the call throws today and returns "menu-1" afterwards. Its comment claims that other failures just rethrow, which stops being true, and so does the class comment's flat statement that the decorator never swallows. Both have to describe the opt-in.

Tests should pin down the default first: no predicate, a failing inner storage, a stored copy, and the same exception instance out. Then, with a predicate that always returns true: a bucket read and a public read return the copy without any `OnFetchedAsync` call, a missing key still marks and throws, a cancelled token still throws, an absent copy rethrows the original failure, and the etag read throws over an inner storage with no conditional support. A predicate that returns false should behave like no predicate at all.

@@ -29,21 +29,42 @@
 /// Decorator that attributes every remote fetch to the copy door, by delegation.
 ///
 /// A read failure classified as MISSING is the only outcome that asserts absence → <c>OnMissingAsync</c>; any other
-/// failure passes through untouched. A get that returned non-empty text fires <c>OnFetchedAsync</c>. The original
-/// exception is RE-THROWN after the marking, as-is — the decorator never swallows. A successful write refreshes the
-/// copy too: the door has just learned the new bytes.
+/// failure leaves the copy as it is. A get that returned non-empty text fires <c>OnFetchedAsync</c>. The original
+/// exception is RE-THROWN after the marking, as-is. A successful write refreshes the copy too: the door has just
+/// learned the new bytes.
+///
+/// By default the decorator never swallows a failure. With <see cref="ServeCopyOn"/> set, a plain read whose failure
+/// it accepts is answered from the local copy, when there is one; a MISSING key is still marked and re-thrown.
 /// </summary>
 public sealed class CopyingStorage : Garvora.Core.Storage.IS3Storing, Garvora.Core.Storage.IS3ConditionalStoring
 {
-    public CopyingStorage(Garvora.Core.Storage.IS3Storing inner, ILocalCopyPort copy)
+    public CopyingStorage(Garvora.Core.Storage.IS3Storing inner, ILocalCopyPort copy, Func<Exception, bool>? serveCopyOn = null)
     {
-        Inner = inner; Copy = copy;
+        Inner = inner; Copy = copy; ServeCopyOn = serveCopyOn;
     }
 
     public Garvora.Core.Storage.IS3Storing Inner { get; }
     public ILocalCopyPort Copy { get; }
 
-    public async Task<string> DownloadTextAsync(string bucket, string key, System.Threading.CancellationToken ct = default)
+    /// <summary>
+    /// Decides which read failures the local copy (stale included) may answer; <c>null</c> means none, so every
+    /// failure reaches the caller. It covers <see cref="DownloadTextAsync"/> and <see cref="GetPublicAsync"/>.
+    /// It is never asked about a MISSING key or a read the caller cancelled, and
+    /// <see cref="DownloadTextWithEtagAsync"/> ignores it: text read for a guarded write must be remote.
+    /// </summary>
+    public Func<Exception, bool>? ServeCopyOn { get; }
+
+    /// Looks at the caller's token rather than the exception type: a timeout may also surface as a
+    /// cancellation, and that one is left to ServeCopyOn.
+    private bool CopyAnswers(Exception ex, System.Threading.CancellationToken ct)
+        => ServeCopyOn is not null && !ct.IsCancellationRequested && ServeCopyOn(ex);
+
+    public Task<string> DownloadTextAsync(string bucket, string key, System.Threading.CancellationToken ct = default)
+        => ReadTextAsync(bucket, key, copyMayAnswer: true, ct);
+
+    /// The bucket read with its copy bookkeeping. With copyMayAnswer false the text is always remote,
+    /// whatever ServeCopyOn says.
+    private async Task<string> ReadTextAsync(string bucket, string key, bool copyMayAnswer, System.Threading.CancellationToken ct)
     {
         // Copy entries for bucket reads use the key "bucket/key", the same shape PeekCopyAsync and
         // PeekText look up: "b1" and "users/u/a.json" give "b1/users/u/a.json".
@@ -60,6 +81,14 @@
             // `throw;` keeps the original stack trace; if OnMissingAsync throws, that exception
             // propagates instead.
             throw;
+        }
+        catch (Exception ex) when (copyMayAnswer && CopyAnswers(ex, ct))
+        {
+            // The key may well still exist remotely, so the copy answers when there is one. It is
+            // not reported as fetched: its age stays what it was.
+            var entry = await Copy.PeekAsync(fullKey, ct).ConfigureAwait(false);
+            if (entry is null) throw;
+            return entry.Text;
         }
         // Empty text is returned to the caller but not recorded, so the previous copy stays as it
         // was.
@@ -80,9 +109,10 @@
     {
         if (Inner is not Garvora.Core.Storage.IS3ConditionalStoring conditional)
         {
-            // Going through this class's own download keeps the missing-marking and the copy
-            // refresh; no etag is available, so it is null.
-            var t = await DownloadTextAsync(bucket, key, ct).ConfigureAwait(false);
+            // Going through this class's own read keeps the missing-marking and the copy refresh; no
+            // etag is available, so it is null. The copy may not answer here: the caller could not
+            // tell its text from a fresh read before writing back.
+            var t = await ReadTextAsync(bucket, key, copyMayAnswer: false, ct).ConfigureAwait(false);
             return (t, null);
         }
         // This path has no catch, so a missing key is not marked here; only non-empty text
@@ -115,9 +145,16 @@
         }
         catch (Exception ex) when (Garvora.Core.Storage.StorageReadFailures.Classify(ex) == Garvora.Core.Storage.StorageReadFailure.NotFound)
         {
-            // Only an explicit miss marks the copy; other failures just rethrow.
+            // Only an explicit miss marks the copy; other failures leave it as it is.
             await Copy.OnMissingAsync(url, ct).ConfigureAwait(false);
             throw;
+        }
+        catch (Exception ex) when (CopyAnswers(ex, ct))
+        {
+            // Same rule as for bucket reads: serve the copy if there is one, else rethrow.
+            var entry = await Copy.PeekAsync(url, ct).ConfigureAwait(false);
+            if (entry is null) throw;
+            return entry.Text;
         }
         if (text.Length > 0) await Copy.OnFetchedAsync(url, text, ct).ConfigureAwait(false);
         return text;
